Terminal operations handle a bad or missing connection setting badly. When no port is stored, the operation quietly uses port 0 and tries to connect there. A non-numeric port fails with a bare format error that does not say which setting is wrong. A number outside the TCP range is handed straight to the client. A missing address is not noticed until the connection attempt fails.

Each of these cases should fail before any terminal client is opened, with a clear message that names the faulty setting. Valid ports must keep working as they do today.

Today `Run` reads the protocol, the address and the port from `SettingsService` at the top of the try block. It turns the port into a number with `Convert.ToInt32` on the raw setting. The comment above that call admits what follows. A null setting becomes 0. Non-numeric text throws a `FormatException`, and the catch at the bottom turns that exception into the failure message through `ex.Message`. Nothing looks at the address at all. Whatever comes back, including null or an empty string, goes straight into `new GpeClient(address, port)` or `new BClient(address, port)`.

The null case is the worst of these. It is not reported as an error. An unset port silently becomes port 0, and the client then tries to reach the terminal there. What the user eventually sees is probably a socket or timeout error from inside the client, far from the real cause, which is a setting nobody filled in.

The non-numeric case does fail, but with a message that does not say which setting is wrong. A port such as "2050x" surfaces as the generic format message of the runtime. An operator reading it would not know to look at the terminal port.

Numbers outside 1 to 65535 pass `Convert.ToInt32` without complaint. A typo such as "70000", or a negative value like "-1", reaches the client constructor unchecked. What happens next depends on the client's own code, which probably fails somewhere inside the socket layer.

I want all three cases, plus a missing address, caught in this class, because its job is exactly to read these settings and open a client on them. Each should give a short Czech message in the same tone as the existing "Neznámý protokol terminálu: " failure, and no client should be opened. The messages are "Adresa terminálu není nastavena.", "Port terminálu není nastaven." and "Neplatný port terminálu: " followed by the raw setting. Including the raw text lets the operator see the exact value that was rejected.

The checks belong in one private static helper that takes the address and the raw port text. It returns the message to fail with, or null, and hands back the parsed port through an out parameter. The port is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, then range-checked against two new constants, `MinPort` = 1 and `MaxPort` = 65535.

I choose `NumberStyles.Integer` deliberately rather than the stricter `NumberStyles.None`. The old `Convert.ToInt32` call accepted leading and trailing whitespace and a leading sign. Any stored value that worked before, such as " 2050 " or "+2050", keeps working. Negative values still fail, but now on the range check. Using the invariant culture removes the one dependency on the machine's current culture. The file already imports `System.Globalization` for `Add`, so no new using is needed.

Where the check runs matters. One option is to check right after reading the settings, before the protocol branch. That would change the answer for cases that already fail differently. With an unknown protocol and an unset port, today the result is "Neznámý protokol terminálu: …". With GPE and a null `gpeCommand`, the intent is "Terminál GPE tuto operaci nepodporuje." (today that message is reached only when the port parses).

So I read only the raw port text at the top and run the check inside each known protocol branch. In the GPE branch it comes after the unsupported-command check. In the B branch it comes before the `using`. An unknown protocol is still reported as such, whatever the port looks like. An unsupported GPE command is now reported as unsupported even when the port is also broken, instead of as a format error. That is the more useful message of the two.

This repeats the seven-line check once per branch. That matches how the two branches already repeat their success and failure handling, and it keeps each branch readable on its own.

The header comment at the top of the file names "a non-numeric port" as an example of an exception that ends up as a failed result. After this change that is no longer true. A bad port never throws; it fails earlier with its own message. I rewrite that sentence to describe the setting checks and keep the unknown currency as the example of an exception caught from a delegate. The comment above the old `Convert.ToInt32` line disappears together with the call.

Two examples show the difference, assuming the protocol is GPE, the command is supported and the address is "10.0.0.5". With the port setting null, the present lines construct `new GpeClient("10.0.0.5", 0)` and fail, if at all, with whatever the client reports for port 0. The new lines fail before any client exists, with "Port terminálu není nastaven.".

With the port "70000", the present lines pass 70000 to the client. The new lines return "Neplatný port terminálu: 70000". A normal "2050" parses to 2050 under both versions, and the command runs exactly as before.

A test should pin down several cases. A null, empty or blank port each fail with the missing-port message. "abc", "0", "-1" and "65536" each fail with the invalid-port message carrying that text. "1", "65535", "2050" and " 2050 " are accepted. A null or blank address fails with the address message. An unknown protocol still yields the protocol message even when the port is broken. A GPE operation with a null command still yields the unsupported message even when the port is broken. In none of the failing cases should a client be constructed.

@@ -3,8 +3,9 @@
  * the stored protocol. It reads protocol, address and port from the settings, opens a GpeClient or
  * BClient on them, calls the delegate and disposes the client. GetData flattens a successful
  * response into named string values; otherwise the response's error message becomes the failure.
- * Any exception on the way, from a non-numeric port to an unknown currency thrown inside a
- * delegate, is returned as a failed result rather than thrown.
+ * A missing address, or a port that is missing, non-numeric or outside 1 to 65535, fails with a
+ * message naming that setting before any client is opened. Any exception on the way, such as an
+ * unknown currency thrown inside a delegate, is returned as a failed result rather than thrown.
  */
 using MisaLio.Api.Core;
 using MisaLio.Api.Core.Services.Terminal.Common;
@@ -26,6 +27,10 @@
         private readonly Func<GpeClient, GpeTransactionResult> gpeCommand;
         private readonly Func<BClient, BTransactionResult> bCommand;
 
+        // TCP ports a terminal can listen on; 0 is never a usable target.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public TerminalOperation(Func<GpeClient, GpeTransactionResult> gpeCommand, Func<BClient, BTransactionResult> bCommand)
         {
             this.gpeCommand = gpeCommand;
@@ -54,9 +59,9 @@
                 var settings = SettingsService.Instance;
                 string protocol = settings.Get(SettingsService.SETTING_TERMINAL_PROTOCOL);
                 string address = settings.Get(SettingsService.SETTING_TERMINAL_IP);
-                // Convert.ToInt32 gives 0 for a null port and throws FormatException for
-                // non-numeric text, which the catch below reports.
-                int port = Convert.ToInt32(settings.Get(SettingsService.SETTING_TERMINAL_PORT));
+                // The address and port are checked only once the protocol is known, so an unknown
+                // protocol or an unsupported command is still reported as such.
+                string portSetting = settings.Get(SettingsService.SETTING_TERMINAL_PORT);
 
                 if (protocol == SettingsService.SETTING_TERMINAL_PROTO_GPE)
                 {
@@ -67,6 +72,13 @@
                         result.Failed("Terminál GPE tuto operaci nepodporuje.");
                         return result;
                     }
+                    int port;
+                    string settingsError = CheckConnectionSettings(address, portSetting, out port);
+                    if (settingsError != null)
+                    {
+                        result.Failed(settingsError);
+                        return result;
+                    }
                     // The using disposes the client even when the delegate throws, before the
                     // catch turns the exception into a failure.
                     using (var client = new GpeClient(address, port))
@@ -80,6 +92,13 @@
                 }
                 else if (protocol == SettingsService.SETTING_TERMINAL_PROTO_B)
                 {
+                    int port;
+                    string settingsError = CheckConnectionSettings(address, portSetting, out port);
+                    if (settingsError != null)
+                    {
+                        result.Failed(settingsError);
+                        return result;
+                    }
                     using (var client = new BClient(address, port))
                     {
                         var response = bCommand(client);
@@ -101,6 +120,33 @@
                 result.Failed(ex.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks the terminal address and port read from the settings. Returns the message to
+        /// fail with, or null when both can be used, in which case port holds the parsed value.
+        /// The port accepts what Convert.ToInt32 accepted before (surrounding blanks, a leading
+        /// sign), read with the invariant culture, but must fall within MinPort to MaxPort.
+        /// </summary>
+        private static string CheckConnectionSettings(string address, string portSetting, out int port)
+        {
+            port = 0;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return "Adresa terminálu není nastavena.";
+            }
+            if (string.IsNullOrWhiteSpace(portSetting))
+            {
+                return "Port terminálu není nastaven.";
+            }
+            int parsed;
+            if (!int.TryParse(portSetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                || parsed < MinPort || parsed > MaxPort)
+            {
+                return "Neplatný port terminálu: " + portSetting;
+            }
+            port = parsed;
+            return null;
         }
 
         /// <summary>
